The co-payor split model carries the effective dates, percentage, amount due and maximum, but it cannot say what those terms mean for an actual charge. Any screen or repository that wants the co-payor's portion has to combine the fields itself, and can easily disagree on the cap, rounding or last effective day. Given a line amount and a date, the model should answer whether the split applies, what the co-payor owes and what is left for the primary payer. The two portions must always add up to the line amount. Existing properties and their values must stay as they are.

Today this class is a plain holder of values. Its own comment says that percentage, amount due and maximum are separate decimals and that nothing derives one from another, and the two dates are just nullable properties mapped to their API names. So the terms of a split are all in one object, yet the question they exist to answer, how much of a charge goes to the co-payor, has no answer there. Whoever needs it must decide on precedence, cap, rounding and date boundaries on their own, and two such places can drift apart without anyone noticing.

I want the rule to live beside the data it reads. Three questions are enough: is the split in effect on a day, what is the co-payor's share of a line amount on that day, and what remains for the primary payer. I make them methods taking the amount and date, not computed properties. This model probably goes through model binding and serialization, and extra readable properties could show up in output that consumers don't expect. Methods leave the stored shape alone, and the line amount isn't something this class holds anyway.

The precedence needs a decision, because the fields alone don't force one. CalculationMethod looks like the natural switch, but it is a free string, and I have no basis in these lines for which values it takes. Branching on guessed codes would be worse than ignoring it, so the comment says outright that it is not read. Instead, a percentage above zero determines the share, and otherwise the amount due is used as a fixed sum. These are non-nullable decimals, so zero is what an unfilled field holds; for the same reason a maximum of zero means no cap, not a cap of nothing. That reading should still be checked against how the order service treats these fields before a caller relies on it for billing.

Take a percentage of 25, a maximum of 40 and a line amount of 200 inside the effective period. At present the object only hands back 25 and 40, and a caller that multiplies but forgets the cap arrives at 50. With the new rule the co-payor's share is 40 and the primary payer's is 160. For rounding, 33.33 percent of 50.00 is 16.665; rounding to two places away from zero gives 16.67, and the remainder is 33.33. Because the second portion is obtained by subtraction and not by its own rounding, the two sum to 50.00 exactly.

Dates need the same care. An empty begin or end leaves that side open, which fits their being nullable. I compare only the date parts and count both ends, since an end date stored at midnight would otherwise exclude almost all of its own last day: an order at 15:00 on 31 March against an end date of 31 March has to qualify. Outside the period the co-payor owes zero and the whole amount stays with the primary payer.

The remaining edges are about amounts. A fixed amount due of 75 on a line of 60 must not leave the primary payer with a negative portion, so the share is limited to the line amount, and a negative amount due is lifted to zero. A zero or negative line amount gives the co-payor nothing; splitting credits is a separate policy question, and I don't want to settle it by accident here.

The comments have to follow, since the claim that nothing derives one figure from another would mislead once the share is computed. Existing callers that set OrderNo or read the other properties are unaffected. Tests should pin the capped percentage, the fixed amount when the percentage is zero, the zero maximum, the midpoint rounding, the oversized fixed amount, both boundary days with a time of day, open-ended dates, and the sum of the two portions in each case.

@@ -1,7 +1,8 @@
 /*
  * Edits one co-payor split on an order line. It holds who pays, the effective dates, percentage,
  * amount due and cap, the primary payer's co-pay type and amount, and the co-payor's payment
- * method with card or EFT details.
+ * method with card or EFT details. From the split terms it also works out how a line amount
+ * divides between the co-payor and the primary payer.
  */
 using Milerel.Web.Common.Attributes;
 using Milerel.Web.Common.Models;
@@ -33,6 +34,7 @@
         public int CoPayorSCID { get; set; }
         public string LastServiceDateString { get; set; }
         /// <summary>
+        /// An empty date leaves that side of the effective period open.
         /// Both dates are nullable and map to DRATATIXEffectiveBeginDate and
         /// DRATATIXEffectiveEndDate. PaymentMethod likewise maps to DRATATIXAutoPayMethodCode.
         /// </summary>
@@ -41,8 +43,10 @@
         [ApiMap("DRATATIXEffectiveEndDate")]
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// Percentage, amount due and maximum are separate decimals, and nothing here derives one
-        /// from another. CalculationMethod is a free string.
+        /// Percentage, amount due and maximum are separate decimals, and setting one leaves the
+        /// others as they are. GetCoPayorShare combines them: a percentage above zero wins over the
+        /// amount due, and a maximum of zero means no cap. CalculationMethod is a free string that
+        /// it does not read.
         /// </summary>
         public decimal SplitBillPercentage { get; set; }
         public decimal SplitBillAmountDue { get; set; }
@@ -62,5 +66,41 @@
         public CustomerCreditCardVM ViewEditCustomerCreditCardVM { get; set; }
         public string UniqueKey { get; set; }
         public string OrderDateString { get; set; }
+
+        /// <summary>
+        /// True when the split applies on the given day. Both ends count; the time is ignored.
+        /// </summary>
+        public bool IsSplitInEffect(DateTime date)
+        {
+            return (!BeginDate.HasValue || date.Date >= BeginDate.Value.Date)
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// The co-payor's part of a line amount, never below zero or above the line amount.
+        /// </summary>
+        public decimal GetCoPayorShare(decimal lineAmount, DateTime date)
+        {
+            if (lineAmount <= 0m || !IsSplitInEffect(date))
+            {
+                return 0m;
+            }
+            decimal share = SplitBillPercentage > 0m
+                ? Math.Round(lineAmount * SplitBillPercentage / 100m, 2, MidpointRounding.AwayFromZero)
+                : SplitBillAmountDue;
+            if (SplitBillMaxAmount > 0m)
+            {
+                share = Math.Min(share, SplitBillMaxAmount);
+            }
+            return Math.Max(0m, Math.Min(share, lineAmount));
+        }
+
+        /// <summary>
+        /// What is left for the primary payer, so that both parts add up to the line amount.
+        /// </summary>
+        public decimal GetPrimaryPayerShare(decimal lineAmount, DateTime date)
+        {
+            return lineAmount - GetCoPayorShare(lineAmount, date);
+        }
     }
 }
